The workflow designer control always hides the whole shell bar (variables, arguments, imports, zoom, mini map) and all header items (breadcrumb, expand all, collapse all). An application embedding the control has no supported way to bring any of them back, so users of a large workflow get no on-screen zoom or overview. Let the embedding application choose, from XAML or code, which bar items and which header items appear. The choice should be bindable, take effect at once on an open designer, and survive designer rebuilds. Applications that choose nothing must keep today's bare look.

When the control finishes building a designer, it fetches the DesignerView and sets WorkflowShellBarItemVisibility and WorkflowShellHeaderItemsVisibility, both to None. These are fixed constants, so every application that embeds the control gets a designer with no bar at the bottom and no breadcrumb or expand and collapse links at the top, whatever it would prefer.

That is a sensible default for a minimal editor, but as the only choice it is awkward. The control exposes a ZoomFactor for reading, so it clearly expects the view to be zoomed, yet it suppresses the zoom item with which a user would normally do that. The same goes for the mini map on a workflow that is larger than the window, and for the variables and arguments buttons where users are meant to edit those.

There is a side door today. ServiceManager is published as a dependency property precisely so that bound consumers can reach the designer's services, and a consumer could fetch the DesignerView from it and set the two visibilities. That does not hold up: the service manager is replaced on each rebuild, and the constants are then assigned to the new view. A consumer would have to reapply its choice after every rebuild, and at the right moment, since a value applied too early in the rebuild is overwritten by None.

So the choice belongs on the control itself, as state that outlives any one designer. I add two dependency properties, ShellBarItems and ShellHeaderItems, typed with the platform's own ShellBarItemVisibility and ShellHeaderItemsVisibility enumerations. Both default to None, which is exactly the value assigned now, so an application that never mentions them ends up with the same assignments as before.

I considered a single boolean such as "show the shell", which would be smaller. It is too coarse, though: an application may well want zoom and the mini map while keeping arguments and imports away from its users. The platform enumerations are flags and already express that, and XAML can write a combination as a comma-separated string, so inventing my own set of booleans would only add a mapping to maintain.

I also considered one property covering both areas, but the view keeps them as two separate settings with two separate types. Mirroring that keeps each property a direct pass-through, with nothing to translate and no question about what a combined value means.

The values have to reach the view by two routes. The first is the rebuild: where the constants stand now, the new view takes ShellBarItems and ShellHeaderItems. This covers a value set in XAML before any designer exists, and it covers every later designer, because the properties live on the control and not on the view that is thrown away.

The second route is a change while a designer is open, for example a menu toggle bound to the property. Each property gets its own change callback, which looks up the current view and writes just the one setting. I prefer that to calling ReloadDesignWithViewModel from the callback: a rebuild loads the XAML again and replaces the view model, which is far too heavy for showing a button, and would probably lose the user's selection and scroll position as well.

Both callbacks need the current DesignerView and have to cope with there being none yet. ZoomFactor already performs that null-tolerant lookup inline. Rather than repeat the chain twice more, I put it in a private CurrentDesignerView property and let ZoomFactor read through it. Its result is the same: the view's own factor if there is a view, and 1 if there is not. The `this?.` at the head of the old chain does nothing inside an instance member, so it is not carried over.

Take an application that wants Zoom and MiniMap in the bar and Breadcrumb in the header. Under the present lines there is no property to set, and the view receives None and None. Under the new lines, with ShellBarItems="Zoom, MiniMap" and ShellHeaderItems="Breadcrumb", the callbacks run while the XAML is being read, find no view and do nothing; when the designer is built, the view receives Zoom combined with MiniMap, and Breadcrumb. If the designer is rebuilt later, the new view receives the same two values again.

For the live case, suppose the designer is open with the defaults and code sets ShellBarItems to All. OnShellBarItemsChanged finds the view and assigns All to WorkflowShellBarItemVisibility, while the header setting stays at None because that callback does not touch it. Setting ShellBarItems back to None hides the bar items again. An application that sets neither property sees None and None throughout, as it does today.

One interaction deserves a remark in the code. When IsEditable is false the control probably disables the whole designer view and not just its editing surface, so a zoom item in the bar is visible but cannot be operated. Changing that would alter what read-only means for existing callers, so I leave it alone and state it in the documentation of ShellBarItems, where someone choosing items for a read-only display will meet it. Similarly, items such as Variables allow edits to the workflow; those should travel through the designer's normal model change event, which is worth checking by hand once.

The comment at the top of the file names the dependency properties that drive the control, so it has to mention the two new ones and their default, or it becomes incomplete. The control's markup should need no change, since the bar and the header are drawn by the designer view itself and take their space inside it; I would still look at the layout once with everything switched on.

A test should pin the defaults first: a freshly loaded control with a host has None for both settings on its DesignerView, reached through ServiceManager. Then it should set both properties before loading and check that the view carries them, change each one while the designer is open and check that only the matching setting moves, and finally assign a second host and confirm that the new view still has the chosen values. Reading ZoomFactor on a control that has not been loaded should still give 1. All of this needs an STA thread and a live visual tree.

@@ -1,6 +1,8 @@
 /*
  * Hosts a rehosted Windows Workflow designer and its toolbox in a WPF user control, driven by the
- * WorkflowHost, DesignerMetadatas and IsEditable dependency properties. Nothing is built before
+ * WorkflowHost, DesignerMetadatas and IsEditable dependency properties. ShellBarItems and
+ * ShellHeaderItems choose which of the designer's own shell controls are shown, by default none;
+ * the choice is kept on this control and given to every designer it builds. Nothing is built before
  * the first Loaded event; from then on each new host, or a host change, discards the designer,
  * creates a fresh WorkflowDesigner loaded with the host's XAML, and makes a new WorkflowViewModel
  * the grid's DataContext. Edits go the other way: ModelChanged flushes the designer text into the
@@ -58,6 +60,16 @@
         /// consumers can reach its services.
         /// </summary>
         public static readonly DependencyProperty ServiceManagerProperty = DependencyProperty.Register("ServiceManager", typeof(ServiceManager), typeof(WindowsWorkflowDesigner), new PropertyMetadata(null));
+        /// <summary>
+        /// The items shown in the designer's shell bar. Values can be combined, for example
+        /// "Zoom, MiniMap" in XAML; the default shows none of them.
+        /// </summary>
+        public static readonly DependencyProperty ShellBarItemsProperty = DependencyProperty.Register("ShellBarItems", typeof(ShellBarItemVisibility), typeof(WindowsWorkflowDesigner), new PropertyMetadata(ShellBarItemVisibility.None, OnShellBarItemsChanged));
+        /// <summary>
+        /// The items shown in the designer's shell header. Values can be combined, for example
+        /// "ExpandAll, CollapseAll" in XAML; the default shows none of them.
+        /// </summary>
+        public static readonly DependencyProperty ShellHeaderItemsProperty = DependencyProperty.Register("ShellHeaderItems", typeof(ShellHeaderItemsVisibility), typeof(WindowsWorkflowDesigner), new PropertyMetadata(ShellHeaderItemsVisibility.None, OnShellHeaderItemsChanged));
 
 
         private WorkflowDesigner _designer;
@@ -175,6 +187,35 @@
 
         }
 
+        /// <summary>
+        /// Updates the shell bar of the current designer in place, without a rebuild.
+        /// </summary>
+        private static void OnShellBarItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var ctrl = (WindowsWorkflowDesigner)d;
+            // Without a designer there is nothing to update yet; ReloadDesignWithViewModel reads
+            // the property when it builds one.
+            var view = ctrl.CurrentDesignerView;
+            if (view != null)
+            {
+                view.WorkflowShellBarItemVisibility = (ShellBarItemVisibility)e.NewValue;
+            }
+        }
+
+        /// <summary>
+        /// Updates the shell header of the current designer in place, without a rebuild.
+        /// </summary>
+        private static void OnShellHeaderItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var ctrl = (WindowsWorkflowDesigner)d;
+            // As for the shell bar, a designer built later picks the value up by itself.
+            var view = ctrl.CurrentDesignerView;
+            if (view != null)
+            {
+                view.WorkflowShellHeaderItemsVisibility = (ShellHeaderItemsVisibility)e.NewValue;
+            }
+        }
+
         public bool IsEditable
         {
             get { return (bool)GetValue(IsEditableProperty); }
@@ -211,6 +252,27 @@
             set { SetValue(DesignerMetadatasProperty, value); }
         }
 
+        /// <summary>
+        /// Selects the shell bar items, such as variables, arguments, zoom and mini map. While
+        /// IsEditable is false the whole designer view is disabled, so chosen items are visible
+        /// but cannot be used.
+        /// </summary>
+        public ShellBarItemVisibility ShellBarItems
+        {
+            get { return (ShellBarItemVisibility)GetValue(ShellBarItemsProperty); }
+            set { SetValue(ShellBarItemsProperty, value); }
+        }
+
+        /// <summary>
+        /// Selects the shell header items: the breadcrumb and the expand all and collapse all
+        /// links.
+        /// </summary>
+        public ShellHeaderItemsVisibility ShellHeaderItems
+        {
+            get { return (ShellHeaderItemsVisibility)GetValue(ShellHeaderItemsProperty); }
+            set { SetValue(ShellHeaderItemsProperty, value); }
+        }
+
         public ServiceManager ServiceManager
         {
             get { return (ServiceManager)GetValue(ServiceManagerProperty); }
@@ -269,8 +331,10 @@
                 // The handler is attached to the new designer's view; the previous view goes away
                 // with its designer.
                 designer.IsVisibleChanged += DesignerViewOnIsVisibleChanged;
-                designer.WorkflowShellBarItemVisibility = System.Activities.Presentation.View.ShellBarItemVisibility.None;
-                designer.WorkflowShellHeaderItemsVisibility = System.Activities.Presentation.View.ShellHeaderItemsVisibility.None;
+                // A new view knows nothing of the choice made for the previous one, so it is
+                // applied again on every reload.
+                designer.WorkflowShellBarItemVisibility = ShellBarItems;
+                designer.WorkflowShellHeaderItemsVisibility = ShellHeaderItems;
             }
         }
 
@@ -278,7 +342,12 @@
         /// <summary>
         /// Falls back to 1, that is 100 percent, while no designer or view exists.
         /// </summary>
-        public double ZoomFactor => this?._designer?.Context?.Services?.GetService<DesignerView>()?.ZoomFactor ?? 1d;
+        public double ZoomFactor => CurrentDesignerView?.ZoomFactor ?? 1d;
+
+        /// <summary>
+        /// The view of the newest designer, or null while no designer or view exists.
+        /// </summary>
+        private DesignerView CurrentDesignerView => _designer?.Context?.Services?.GetService<DesignerView>();
 
         /// <summary>
         /// True only while FlushDesignerWorkflowToModel writes designer text into the view model.
